When older settings are imported from selected files, the dialog does more work than it needs to. It fetches the whole selection twice and examines every selected file even after both required ones are settled, so a large selection costs effort for nothing. The search should do no more than it must, while the same two files are chosen and incomplete selections are still refused.

The import from files handles the selection in three steps. It passes `dialog.FileNames` to `OldSettingsImporter.FindOldSettings`, reads `dialog.FileNames` again to fill the two slots of `FileNames`, and then loops over those slots to see whether either is null. The property is not a plain field: each read returns a fresh copy of the selected paths, so the second read allocates an array just to get the same content. The filling loop also runs two substring tests on every path and has no way to stop early. Multiselect makes it easy to pick a whole folder, so this is the one part of the branch whose cost grows with what the user selects.

The obvious shortcut, breaking out of the existing forward loop once both slots are filled, would be wrong. A later match overwrites an earlier one today, and the comment there says that the last one wins. Stopping early from the front would make the first match win. Walking the array from the end and filling only empty slots keeps the rule and makes stopping safe, because the first match met from the end is the last one in the selection. The check for two filled slots then fits inside the loop as its stop condition, and the separate null loop has nothing left to do.

Take four paths in this order: `C:\a\Alpha.xml`, `C:\a\Beta.xml`, `C:\a\Devices.xml`, `C:\a\Settings.xml`. The present loop makes eight `Contains` calls. From the end, the settings path takes two calls and the devices path takes one, after which both slots are filled and the other two paths are never examined. With `C:\a\Devices.xml`, `C:\a\Settings.xml`, `C:\b\Settings.xml`, the present loop puts `C:\a\Settings.xml` in slot 1 and then replaces it with `C:\b\Settings.xml`. The new loop takes `C:\b\Settings.xml` straight away and leaves it there, so the outcome is the same.

Each slot needs its own null test, since one path can match both patterns when a folder name contains one of them; such a path must still be able to fill both. If only `C:\a\Devices.xml` is selected, slot 1 stays null, `correct` ends as false and the import is not attempted, just as now. When the required files sit at the front of the selection, the whole array is still walked, so the gain depends on order and the worst case visits as many paths as before.

Sharing one array means that `FindOldSettings` and the search now see the same instance. That is harmless as long as the importer only reads its argument, which it probably does but which still has to be checked. A test should pin down the duplicate case, a selection with one file missing, and a single path that matches both patterns.

@@ -142,28 +142,29 @@
                 // When files are selected.
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
+                    // Every read of dialog.FileNames copies the whole selection, so read it once.
+                    string[] selectedFiles = dialog.FileNames;
+
                     // Check the selected files.
-                    if (OldSettingsImporter.FindOldSettings(dialog.FileNames))
+                    if (OldSettingsImporter.FindOldSettings(selectedFiles))
                     {
                         // Find the file names that contain what they should.
                         string[] FileNames = new string[2] { null, null };
                         // Matching is a substring test on the full path. For example,
                         // C:\a\Devices.xml fills slot 0 and C:\a\Settings.xml fills slot 1. If
                         // several selected names match one pattern, the last one in FileNames
-                        // wins.
-                        foreach (string FileName in dialog.FileNames)
+                        // wins. The search therefore runs from the end, where the first match for
+                        // a slot is final, and stops as soon as both slots are filled.
+                        bool correct = false;
+                        for (int i = selectedFiles.Length - 1; i >= 0 && !correct; i--)
                         {
-                            if (FileName.Contains("Devices.xml")) FileNames[0] = FileName;
-                            if (FileName.Contains("Settings.xml")) FileNames[1] = FileName;
-                        }
-
-                        // Make sure all names are not null.
-                        bool correct = true;
-                        // Both slots must be filled. Selecting only Devices.xml leaves slot 1 null
-                        // and ends with the cannot-find message.
-                        foreach (string fileName in FileNames)
-                        {
-                            if (fileName == null) correct = false; 
+                            string FileName = selectedFiles[i];
+                            if (FileNames[0] == null && FileName.Contains("Devices.xml")) FileNames[0] = FileName;
+                            if (FileNames[1] == null && FileName.Contains("Settings.xml")) FileNames[1] = FileName;
+
+                            // Both slots must be filled. Selecting only Devices.xml leaves slot 1
+                            // null and ends with the cannot-find message.
+                            correct = FileNames[0] != null && FileNames[1] != null;
                         }
                         
                         if (correct)
